The pause-menu tests reach rows through bare counts such as down(1), down(3) or up(2). A reader has to check the header list to see which row each count means, and a change to the menu would break these counts silently. The menu itself is only partly covered: nothing picks resume with A, checks that down wraps to the top, or checks that the cursor starts on resume each time the pause opens. Nothing checks that a row is the same whether reached going down or up, or that the player stays put behind a dialog or a page. The tests should name the rows and cover these cases.

The fixture drives the pause menu through the harness's virtual pad. Most cases press Start, move the cursor with h.down or h.up a fixed number of times, and press A. The row meant by each number lives only in comments. "Two rows down from resume is the skill page" stands next to h.down(2). "resume, check point, skill, help, language" explains the 4 passed to toggleLanguageAndCamera. "Up twice from resume wraps past finish to go to title" explains h.up(2). The mapping from number to row is stated again in nearly every case that moves the cursor. If the menu gains or loses a row, each case has to be found and fixed by hand, and a miscounted number will often still open some other row without failing loudly.

I want one place that names the rows in the order the summary gives them: resume, check point, skill, help, language, camera, go to title, finish game. Private constants counted down from resume do that, from s32RowResume at 0 to s32RowFinish at 7, plus s32Rows at 8 for the length. They follow the file's Hungarian naming. They are const, so they can also appear in InlineData attributes. Camera gets a constant even though no case picks it alone, because the count would otherwise look like it skips a row.

The most common move in the file is "down so many rows, then A". I am folding that into a private choose helper on the fixture. It skips the down call when the row is resume, since I do not know how the harness treats down(0), and I would rather not rely on it. The second common move is answering OK in the OK/NO dialog. That dialog opens on NO, so OK is always one more down and then A. The file explains this in a comment in only one of the places it happens. An answerOk helper with that explanation in its summary removes the repetition, and each case can then show only what it is about.

I am keeping up for the rows the existing cases reach by wrapping upward. Those cases are partly about the wrap, and switching them to down would lose that coverage. Their counts become s32Rows minus the row. For go to title that is 8 − 6 = 2, and for finish game 8 − 7 = 1. These are the same numbers as today's up(2) and up(1), so those cases behave exactly as before. The language and camera case passes s32RowLanguage, which is 4 as it is now, so the harness call is unchanged.

In the skill and help case I set h.bDraw to true before moving the cursor rather than between the downs and the A. Drawing a few more frames while the cursor moves costs little. Drawing still covers the frame on which A opens the page, which is what shows needs.

With the rows named, the menu's own gaps stand out. First, no case picks resume with A. StartPausesAndResumes leaves the pause with Start, and every other case that presses A in the menu picks some other row. I am adding a case that opens the pause, checks bPaused, calls choose(s32RowResume), and expects the pause to be over.

Second, the header says up wraps to the bottom, and GoToTitle and Finish exercise that. Nothing exercises the other end. A case that presses down s32Rows times, eight, should come back to resume, and A must then resume the play. If down stopped at finish game instead of wrapping, the same eight presses would leave the cursor on finish. A would open the "really?" dialog and the pause would still be on, so Assert.False(bPaused) would fail clearly.

Third, the existing cases quietly assume the cursor goes back to resume each time the pause opens. The skill and help case resumes with B from the skill row, opens the pause again, and counts three downs for help. If the cursor stayed on skill, those three downs would land on camera. I am stating that as its own case. It opens the pause, moves to help, closes with Start, reopens, and presses A straight away. The play must resume. If the cursor had kept its place, A would open the help page and bPaused would stay true.

Fourth, each row that asks a question should ask the same question whether it is reached going down or going up. A theory over check point, go to title and finish game covers this. Each row is reached with choose, its question is compared with cAsked, and NO is answered. Then the same row is reached with up(s32Rows − row) and checked again. For check point the upward count is 8 − 1 = 7, all the way round. Today nothing reaches check point from below or go to title from above. For finish game the upward half repeats what FinishAsksAndOkEndsTheGame already does, but the theory pins the pairing in one place. Each half ends with NO, which the file already shows leaves the pause, and leaveGame tidies up at the end as every case here does.

Fifth, StartPausesAndResumes shows that ten frames of stick input leave the player where it was while the menu is open. Nothing says the same for a dialog or a page over the menu. I am adding a case that opens the check point dialog, holds the stick right for ten frames, and compares p.sPos with the position read just after the pause opened. It then answers NO and does the same over the skill page, leaving with B. I hold the stick rather than only stepping. A player standing idle would not move even if the play ran on behind the dialog, so idle frames alone would prove nothing. If stick input ever moved the dialog's cursor, A would pick OK rather than NO. The check point restart would then move the player, but the position has already been compared before A. Also, bPaused false after A holds for either answer, so the case's assertions stay honest.

Some edge cases remain. The Theory must still leave through leaveGame, because the constructor's toTitle runs before each data row and expects to find the title, as the other cases do. The answerOk helper replaces three separate down-and-A pairs: in PauseOnThePlayersFirstFrameThenCheckPointStartsThePlay, in CheckPointAsksAndOkRestartsThereKeepingTheLives, and in FinishAsksAndOkEndsTheGame. In each place the frames pressed and their order stay the same, so the exit count, the check point position 64 to 65, and the four lives are checked exactly as before. No assertion is dropped or widened. The first-frame case keeps its stepUntil on ST___GROUND after the OK.

I am rewording the comments these helpers make stale. The comment beside answerOk's first use now says the helper moves down once before A. The header's sentence about rows now names the constants, says that both up and down wrap, and says that every opening starts the cursor on resume. All three are pinned by the new cases.

EscapeEndsTheGame and the xdotool helper do not involve menu rows, so they stay as they are. The new cases go just before them, next to the other menu cases. The net effect is that a future change to the menu's order means editing one block of constants, not nine scattered counts. The menu's wrapping in both directions, its reset to resume, and its hold on the play behind dialogs and pages are each held by a case.

@@ -4,7 +4,8 @@
  * the d-pad before pressing A. It checks the result through the game's singletons and leaves
  * through leaveGame so the next case finds the title. Drawing stays off to step faster, and is
  * switched on only around frames whose printed texts shows must read. Rows are counted from resume
- * at the top, and up wraps to the bottom.
+ * at the top and named by the row constants below; up wraps to the bottom and down wraps to the top,
+ * and every opening of the pause starts the cursor on resume again.
  */
 using System.Diagnostics;
 using cyviLix;
@@ -33,6 +34,36 @@
         /// The question of the OK/NO dialog that is open.
         /// </summary>
         private static string cAsked { get { return clsGameMgr.RS().cOkNo.sMessage; } }
+
+        // The rows of the pause, counted down from resume.
+        private const int s32RowResume = 0;
+        private const int s32RowCheckPoint = 1;
+        private const int s32RowSkill = 2;
+        private const int s32RowHelp = 3;
+        private const int s32RowLanguage = 4;
+        private const int s32RowCamera = 5;
+        private const int s32RowTitle = 6;
+        private const int s32RowFinish = 7;
+        private const int s32Rows = 8;
+
+        /// <summary>
+        /// Moves the cursor of the open pause from resume down to the row and picks it with A.
+        /// </summary>
+        private void choose(int s32Row)
+        {
+            if (s32Row > 0) h.down(s32Row);
+            h.press(Buttons.A);
+        }
+
+        /// <summary>
+        /// Answers OK in the OK/NO dialog that is open. It opens on NO, so the cursor goes down once
+        /// before A.
+        /// </summary>
+        private void answerOk()
+        {
+            h.down(1);
+            h.press(Buttons.A);
+        }
 
         [Fact]
         public void StartPausesAndResumes()
@@ -65,12 +96,9 @@
             // The player has not moved from the origin yet, so the pause came before its first
             // step.
             Assert.Equal(Vector3.Zero, p.sPos);
-            // Check point is one row below resume, and the dialog opens on NO, so it takes one
-            // more down to reach OK.
-            h.down(1);
-            h.press(Buttons.A);
-            h.down(1);
-            h.press(Buttons.A);                // OK
+            // The dialog of check point opens on NO, so answerOk moves down once before A.
+            choose(s32RowCheckPoint);
+            answerOk();
             h.stepUntil(() => p.checkState(clsEntity.ST___GROUND), 240);
             Assert.InRange(p.sPos.X, -1, 1);
             h.leaveGame();
@@ -84,18 +112,15 @@
             // back.
             h.holdUntil(Buttons.LeftThumbstickRight, () => p.sPos.X >= 100, 100);
             h.press(Buttons.Start);
-            h.down(1);
-            h.press(Buttons.A);
+            choose(s32RowCheckPoint);
             Assert.Equal("check point?", cAsked);
             h.press(Buttons.A);                // NO
             Assert.False(bPaused);
             Assert.True(p.sPos.X >= 100);
 
             h.press(Buttons.Start);
-            h.down(1);
-            h.press(Buttons.A);
-            h.down(1);
-            h.press(Buttons.A);                // OK
+            choose(s32RowCheckPoint);
+            answerOk();
             Assert.False(bPaused);
             // OK puts the player back at the check point near x 64, with the four lives it had.
             Assert.InRange(p.sPos.X, 64, 65);
@@ -108,19 +133,15 @@
         {
             h.startGame();
             h.press(Buttons.Start);
-            // Two rows down from resume is the skill page.
-            h.down(2);
             // Drawing is needed for the page's texts to be collected for shows.
             h.bDraw = true;
-            h.press(Buttons.A);
+            choose(s32RowSkill);
             Assert.True(h.shows("- none skill -"));
             h.press(Buttons.B);
             Assert.False(bPaused);
 
             h.press(Buttons.Start);
-            // Three rows down is the help page.
-            h.down(3);
-            h.press(Buttons.A);
+            choose(s32RowHelp);
             Assert.True(h.shows("---- help ----"));
             h.press(Buttons.B);
             Assert.False(bPaused);
@@ -133,7 +154,7 @@
         {
             h.startGame();
             h.press(Buttons.Start);
-            h.toggleLanguageAndCamera(4);      // resume, check point, skill, help, language
+            h.toggleLanguageAndCamera(s32RowLanguage);
             h.press(Buttons.Start);
             Assert.False(bPaused);
             h.leaveGame();
@@ -144,8 +165,8 @@
         {
             h.startGame();
             h.press(Buttons.Start);
-            // Up twice from resume wraps past finish to go to title.
-            h.up(2);
+            // Up from resume wraps past finish to go to title.
+            h.up(s32Rows - s32RowTitle);
             h.press(Buttons.A);
             Assert.Equal("go to title?", cAsked);
             h.press(Buttons.A);                // NO
@@ -159,7 +180,7 @@
             h.startGame();
             h.press(Buttons.Start);
             // Up once from resume wraps to finish game.
-            h.up(1);
+            h.up(s32Rows - s32RowFinish);
             h.press(Buttons.A);
             Assert.Equal("really?", cAsked);
             h.press(Buttons.A);                // NO
@@ -169,10 +190,9 @@
             // shows that OK asked to end.
             int s32Exits = h.s32ExitRequests;
             h.press(Buttons.Start);
-            h.up(1);
-            h.press(Buttons.A);
-            h.down(1);
-            h.press(Buttons.A);                // OK
+            h.up(s32Rows - s32RowFinish);
+            h.press(Buttons.A);
+            answerOk();
             h.step(2);                         // the game asks to exit at the end of the frame after next
             Assert.True(h.s32ExitRequests > s32Exits);
             h.invoke(() =>                     // the program would have ended: close what it left open
@@ -183,6 +203,93 @@
                 clsGameMgr.RS().cOkNo.remove();
                 clsGameMgr.RS().cOkNo = null;
             });
+            h.leaveGame();
+        }
+
+        [Fact]
+        public void AOnResumeResumesThePlay()
+        {
+            h.startGame();
+            h.press(Buttons.Start);
+            Assert.True(bPaused);
+            choose(s32RowResume);
+            Assert.False(bPaused);
+            h.leaveGame();
+        }
+
+        [Fact]
+        public void DownWrapsFromFinishBackToResume()
+        {
+            h.startGame();
+            h.press(Buttons.Start);
+            // A full turn of downs passes finish game and comes back to resume.
+            h.down(s32Rows);
+            h.press(Buttons.A);
+            Assert.False(bPaused);
+            h.leaveGame();
+        }
+
+        [Fact]
+        public void EveryOpeningStartsTheCursorOnResume()
+        {
+            h.startGame();
+            h.press(Buttons.Start);
+            // The cursor is left on help, and Start closes the pause from there.
+            h.down(s32RowHelp);
+            h.press(Buttons.Start);
+            Assert.False(bPaused);
+            // Opened again, the cursor must be back on resume, so A resumes at once.
+            h.press(Buttons.Start);
+            Assert.True(bPaused);
+            h.press(Buttons.A);
+            Assert.False(bPaused);
+            h.leaveGame();
+        }
+
+        [Theory]
+        [InlineData(s32RowCheckPoint, "check point?")]
+        [InlineData(s32RowTitle, "go to title?")]
+        [InlineData(s32RowFinish, "really?")]
+        public void EachAskingRowIsReachedGoingDownOrUp(int s32Row, string cQuestion)
+        {
+            h.startGame();
+            h.press(Buttons.Start);
+            choose(s32Row);
+            Assert.Equal(cQuestion, cAsked);
+            h.press(Buttons.A);                // NO
+            Assert.False(bPaused);
+
+            // The same row from the other side, wrapping up past the top.
+            h.press(Buttons.Start);
+            h.up(s32Rows - s32Row);
+            h.press(Buttons.A);
+            Assert.Equal(cQuestion, cAsked);
+            h.press(Buttons.A);                // NO
+            Assert.False(bPaused);
+            h.leaveGame();
+        }
+
+        [Fact]
+        public void DialogsAndPagesHoldThePlayerStill()
+        {
+            h.startGame();
+            h.press(Buttons.Start);
+            Vector3 sPos = p.sPos;
+            choose(s32RowCheckPoint);
+            // Ten frames of stick input with the dialog open must leave the player where it was.
+            h.press(Buttons.LeftThumbstickRight, 10);
+            Assert.Equal(sPos, p.sPos);
+            h.press(Buttons.A);                // NO
+            Assert.False(bPaused);
+
+            h.press(Buttons.Start);
+            sPos = p.sPos;
+            choose(s32RowSkill);
+            // The same over the skill page.
+            h.press(Buttons.LeftThumbstickRight, 10);
+            Assert.Equal(sPos, p.sPos);
+            h.press(Buttons.B);
+            Assert.False(bPaused);
             h.leaveGame();
         }
 
